The start tests check only one direction of two behaviours. Panel switching is checked from the menu to the point-use panel, but never back again. A wrong highlight or visibility on the return trip would pass unnoticed.

The single-instance check is tested only while the first instance is running. Nothing shows that a new start works normally once that instance is gone. A stale check would leave users unable to reopen the program after it exits.

Both cases should be covered. Starting the program and removing its CSVs should be shared, not repeated in each process test.

The first test begins on the menu panel with `buttonMenu` highlighted DodgerBlue. It calls `ShowPanel("buttonUsePoint", "usePoint")` and asserts three things: the use-point panel is visible, the menu is hidden, and the highlight has moved. That proves one transition. It does not prove the side buttons are symmetric. If the menu button showed its panel but did not hide `usePoint`, or did not reset `buttonUsePoint`'s colour, every current assertion would still pass.

I want the same test to go back with `ShowPanel("buttonMenu", "menu")` and assert the mirror image. The menu is visible and `usePoint` is not. `buttonMenu` is DodgerBlue again and `buttonUsePoint` is not. `ShowPanel` is already called this way and returns the panel control, so its return value can be checked directly.

The process test has the larger gap. `SecondStartShowsTheFirstAndExits` builds a `ProcessStartInfo` for the runtime named `FelicaPointManager`, with `FelicaPointManager.exe` as the argument, `Dir` as the working directory, no shell execute and standard error redirected. It starts that twice, two seconds apart. It expects the second instance to exit within ten seconds after printing the SetForegroundWindow text to standard error. Its `finally` kills the first instance and deletes `PointInfo.csv` and `HistoryInfo.csv` from `Dir`.

That covers the "already running" branch only. The other half of a single-instance guard is that it forgets the old instance once it has gone. A check that looks for a process of that name, or holds a named object that a killed process leaves behind, could still report "running" afterwards. The program would then refuse to open at all.

I add a second process test. It starts one instance, gives it the same two seconds, then kills it and waits for it to exit. Only then does it start another instance. That instance must still be running after five seconds, so `WaitForExit(5000)` returns false. In the finally block it is killed, and its standard error must not contain the SetForegroundWindow text.

Take an example where the guard is stale. Under the present tests nothing fails. Under the new test the second instance exits within a second or two, `WaitForExit(5000)` returns true, and the assertion fails. With a correct guard, `WaitForExit(5000)` returns false. After the kill, `ReadToEnd` returns whatever the instance wrote, and that does not include the hand-over message.

Building the start info and deleting the CSVs would now be copied into a second test. So I move both into private helpers on the fixture: one returns a fresh `ProcessStartInfo` configured exactly as today, the other deletes the two files. The existing test keeps its behaviour and calls the helpers instead. The Japanese comment about starting the runtime under the program's name moves with the start-info helper. So does the note that standard-error redirection needs `UseShellExecute` off, so neither comment becomes misplaced. `Dir` is used from instance code already, so instance helpers can reach it. I do not try to make the CSV file names configurable, since only these two files are written.

The edge cases are about cleanup. In the new test the first instance has already been killed inside the try block. Calling `Kill` on an exited process throws, so the finally kills it only if `HasExited` is false. The second instance may never have started if `Process.Start` threw, so it is held in a variable initialised to null and checked before use. The standard-error check runs after the finally block has killed the second instance. That way `ReadToEnd` sees the pipe close instead of blocking on a live process. If an assertion inside try fails, the exception passes through the finally and the read is never reached. The CSVs are deleted after both instances are gone, so neither can recreate them.

`StringAssert.DoesNotContain` comes from NUnit, which the file already uses, so no new import is needed. The test name states the expected outcome in the same style as the neighbouring tests. I leave the existing ten-second wait and two-second start delay in the first process test as they are.

@@ -10,6 +10,24 @@
     [TestFixture]
     public class StartTests : ProgramTest
     {
+        // make run と同じく、FelicaPointManager の名前にしたランタイムで起動する
+        private ProcessStartInfo StartInfo()
+        {
+            ProcessStartInfo start = new ProcessStartInfo(Path.Combine(Dir, "FelicaPointManager"), "FelicaPointManager.exe");
+            start.WorkingDirectory = Dir;
+            // Redirecting standard error requires UseShellExecute to be false.
+            start.UseShellExecute = false;
+            start.RedirectStandardError = true;
+            return start;
+        }
+
+        // Removes the CSVs a started instance writes so they do not outlast the test.
+        private void DeleteCsvs()
+        {
+            File.Delete(Path.Combine(Dir, "PointInfo.csv"));
+            File.Delete(Path.Combine(Dir, "HistoryInfo.csv"));
+        }
+
         [Test]
         public void StartShowsTopPanelAndSideButtonsSwitchPanels()
         {
@@ -26,6 +44,14 @@
             Assert.IsFalse(form.Controls.Find("menu", false)[0].Visible);
             Assert.AreEqual(Color.DodgerBlue, Find<Button>(form, "buttonUsePoint").BackColor);
             Assert.AreNotEqual(Color.DodgerBlue, Find<Button>(form, "buttonMenu").BackColor);
+
+            // Switching back must hide the use-point panel and move the highlight back as well.
+            Control menu = ShowPanel("buttonMenu", "menu");
+
+            Assert.IsTrue(menu.Visible);
+            Assert.IsFalse(usePoint.Visible);
+            Assert.AreEqual(Color.DodgerBlue, Find<Button>(form, "buttonMenu").BackColor);
+            Assert.AreNotEqual(Color.DodgerBlue, Find<Button>(form, "buttonUsePoint").BackColor);
         }
 
         [Test]
@@ -52,12 +78,7 @@
         [Test]
         public void SecondStartShowsTheFirstAndExits()
         {
-            // make run と同じく、FelicaPointManager の名前にしたランタイムで起動する
-            ProcessStartInfo start = new ProcessStartInfo(Path.Combine(Dir, "FelicaPointManager"), "FelicaPointManager.exe");
-            start.WorkingDirectory = Dir;
-            // Redirecting standard error requires UseShellExecute to be false.
-            start.UseShellExecute = false;
-            start.RedirectStandardError = true;
+            ProcessStartInfo start = StartInfo();
             Process first = Process.Start(start);
             try
             {
@@ -77,9 +98,40 @@
                 // they do not outlast the test.
                 first.Kill();
                 first.WaitForExit();
-                File.Delete(Path.Combine(Dir, "PointInfo.csv"));
-                File.Delete(Path.Combine(Dir, "HistoryInfo.csv"));
+                DeleteCsvs();
             }
+        }
+
+        [Test]
+        public void StartAfterTheFirstHasExitedRunsNormally()
+        {
+            // Once the first instance is gone, a new start must not hand over to it and exit.
+            Process first = Process.Start(StartInfo());
+            Process second = null;
+            try
+            {
+                Thread.Sleep(2000);
+                first.Kill();
+                first.WaitForExit();
+
+                second = Process.Start(StartInfo());
+                Assert.IsFalse(second.WaitForExit(5000));
+            }
+            finally
+            {
+                if (!first.HasExited)
+                {
+                    first.Kill();
+                    first.WaitForExit();
+                }
+                if (second != null && !second.HasExited)
+                {
+                    second.Kill();
+                    second.WaitForExit();
+                }
+                DeleteCsvs();
+            }
+            StringAssert.DoesNotContain("USER32 stand-in: SetForegroundWindow", second.StandardError.ReadToEnd());
         }
     }
 }
